The console player handles bad arguments poorly. A line whose argument cannot be read, such as a handler argument that is not a number, an enum name that does not exist, or a dropdown option that is not there, ends up as an engine error in the log instead of a "! …" reply. Other bad lines quietly do something else: a fractional frame count, a numeric key, a toggle word that is not on or off, or a secondary press on a plain button.

Every such line should either do exactly what it says or be refused with a clear message. Tests and users should never see a different action or a logged stack trace instead.

`Do` has three outcomes for a line. A `Refused` becomes "! message", a `TargetInvocationException` from a handler is logged with its inner exception, and any other exception is logged as well. The `Refused` path is the player's own voice: it tells the person at the console, or a test, that the line could not be carried out. Today it covers unknown actions, components, handlers and buttons, and an argument of `/mouse`, `/drag` or `/frames` that is not a number at all. Most other argument problems never reach it.

In `Arg`, a die number goes through `int.Parse`. `Enum.Parse` and `Convert.ChangeType` handle the other types. All three throw `FormatException`, `ArgumentException`, `InvalidCastException` or `OverflowException` on text they cannot read. For example, `/click UIStuff.ShowDicePopup x` is a bad line if that handler takes an int. `Do` catches the exception in its general branch and logs it, so the console sees only the changed texts, or nothing at all. The line is wrong, but the output looks like the program misbehaved.

`TypeInto` has the same flaw for dropdowns. An option text that matches nothing falls back to `int.Parse(text)`, so "/type X.dd Large" logs a `FormatException`. An index past the options is passed straight to `d.value`, which Unity's dropdown probably clamps, so some other option gets chosen without a word. The toggle case is worse: anything other than "true", "on" or "1" turns the toggle off. A typo like "yes" or "ture" therefore switches it off instead of on.

Some other commands also do a different action from the one written. `/key` uses `Enum.TryParse`, which accepts plain numbers and comma lists as well as names. A number that is not a `KeyCode` value still parses, and `Input.PressKey` gets a key that does not exist. `/frames` casts `F(...)` to int: "/frames 2.5" runs two frames, "/frames -3" runs none, and "/frames 1e10" does not fit an int, so the loop runs some other count. `/press` parses a trailing "secondary" or "dragup" as a mode and passes it to `Press`. If the matched component is a plain `Button`, it ignores the mode and calls `onClick`, so the user gets a primary click they did not ask for.

The plan is to make every argument reading refuse on failure. I considered catching `FormatException` and its relatives in `Do` and printing them as refusals. I rejected that because the same exception types can come out of game code, for example a handler that parses something itself. A general catch would dress up real bugs in the program as bad input. The refusals belong where the player reads the line, so each message can say what was wrong with which word.

For `Arg`, the die number becomes `int.TryParse` with `NumberStyles.Integer`. That style still allows surrounding whitespace and a sign, just as `int.Parse` did. Whitespace matters here: a doubled space in the line gives a `rest` such as " 3". A failed parse is folded into the existing message "no die … on the table", so "/click … abc" now says "! no die abc on the table".

For enums I keep `Enum.Parse`, because a persistent call coming through `Scene.cs` may well pass an enum as its number. Its `ArgumentException` or `OverflowException` becomes "no Type text". A parsed number is then accepted only if `Enum.IsDefined` agrees, unless the enum carries `[Flags]`, since combinations of flags are legitimate values. For everything else, `Convert.ChangeType` is wrapped, and its three failure types become "not a Type: text".

Refusing in `Arg` raises a question about overloads. `Invoke` orders candidates by parameter count and takes the first that fits by arity. If that first one's parameter cannot take the text but a later overload of the same size could, a typed call would reach the later one. So `Invoke` now collects all candidates that fit by arity and tries to build arguments for each in the same order. It calls the first for which that succeeds. If none succeed, it rethrows the first refusal, so the message names the overload that was tried first.

With no argument, nothing is converted, so the first candidate is always called, exactly as now. Exceptions from the handler itself stay outside that try and still arrive at `Do` as `TargetInvocationException`. The "no handler" message and its condition are unchanged.

`Player.Invoke` is also called from scene setup as the action behind a persistent call. Calls whose argument reads correctly select the same method as before and behave identically. A persistent call with an unreadable argument used to throw a conversion exception out of the button's event. It now throws a `Refused`, or succeeds with a later overload if one takes the text. When such a press happens inside a console line, it probably surfaces as "! …" rather than a log entry, which is the point of this work.

For `/key`, I require the word to look like an identifier, a letter followed by word characters, before handing it to `Enum.TryParse`. That rules out numbers and comma lists. Names still match case-insensitively, so "/key Escape" and "/key escape" work as before.

For `/frames`, a new helper reads a count with `NumberStyles.None`, which means digits only, and refuses anything else with "not a count: …". "/frames 1200" and "/frames 60" give the same counts as today. "/frames 2.5" now replies "! not a count: 2.5" instead of running two frames. "1e3", which used to mean 1000, is refused too, and that is acceptable for a count.

In `Press`, a mode on a plain `Button` is refused as "no secondary press on button Pin" (or dragup). Nothing is invoked, and in particular Mouse0 is not left held. `BetterButton` handling does not change.

In `TypeInto`, the dropdown looks up the option text first, as now. Failing that, it accepts a whole-number index only within the options, and otherwise refuses with "no option Large in dd". The toggle accepts true, on or 1 as on, and false, off or 0 as off, and refuses anything else with "not on or off: …". That includes the empty text that "/type X.t" with no words would pass, which used to switch the toggle off. Input fields and sliders are untouched, since `F` already refuses a slider value that is not a number.

The comment on `Refused` gains arguments in its list, and the summary of `Invoke` describes the overload choice. Tests should pin down these behaviours. "/frames 2.5" should reply with the refusal and run no frames. "/key 97" should be refused. A dropdown option that does not exist should be refused and leave the value alone. "maybe" on a toggle should leave it as it was. "/press Pin secondary" on a plain `Button` should be refused. Finally, the existing lines "/click UIStuff.ShowDicePopup 1", "/key Escape", "/key Delete", "/frames 1200" and "/mouse 500 400" should still act exactly as they do now.

@@ -78,7 +78,8 @@
         else if (w[0] == "/key")
         {
             KeyCode k;
-            if (!Enum.TryParse(W(w, 1), true, out k)) throw new Refused("no key " + w[1]);
+            // By name only: Enum.TryParse also takes numbers and comma lists, which name no one key.
+            if (!Regex.IsMatch(W(w, 1), "^[A-Za-z]\\w*$") || !Enum.TryParse(w[1], true, out k)) throw new Refused("no key " + w[1]);
             Input.PressKey(k);
         }
         else if (w[0] == "/mouse")
@@ -94,11 +95,12 @@
             for (int i = 0; i <= 20; i++) { Input.mousePosition = Vector3.Lerp(a, b, i / 20f); EngineHost.Frame(); }
             Input.SetKey(KeyCode.Mouse0, false);
         }
-        else if (w[0] == "/frames") for (int i = (int)F(W(w, 1)); i > 0 && !EngineHost.quitRequested; i--) EngineHost.Frame();
+        else if (w[0] == "/frames") for (int i = Count(W(w, 1)); i > 0 && !EngineHost.quitRequested; i--) EngineHost.Frame();
         else throw new Refused("unknown action: " + line);
     }
 
-    // An input line the player cannot carry out (unknown action, component, handler, button).
+    // An input line the player cannot carry out (unknown action, component, handler, button, or an argument that does not
+    // read as what it is for).
     class Refused : Exception { public Refused(string m) : base(m) { } }
 
     static string W(string[] w, int i) { if (i >= w.Length) throw new Refused(w[0] + ": too few words"); return w[i]; }
@@ -116,6 +118,14 @@
         return f;
     }
 
+    // A whole count, digits only: a fraction, a sign or a number past an int would otherwise run some other count.
+    static int Count(string s)
+    {
+        int n;
+        if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n)) throw new Refused("not a count: " + s);
+        return n;
+    }
+
     // The first active component of that class in the scene.
     static Component Find(string spec)
     {
@@ -124,28 +134,55 @@
         throw new Refused("no active " + className);
     }
 
-    /// <summary>Calls a public handler as a button's persistent call does, with at most one argument.</summary>
+    /// <summary>Calls a public handler as a button's persistent call does, with at most one argument. Of several overloads,
+    /// fewest parameters first, the first whose parameter the argument reads as is called, as a typed call would pick.</summary>
     public static void Invoke(Component target, string method, string argument)
     {
-        MethodInfo m = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+        List<MethodInfo> fit = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
             .Where(x => x.Name == method).OrderBy(x => x.GetParameters().Length)
-            .FirstOrDefault(x => x.GetParameters().Count(p => !p.HasDefaultValue) <= (argument == null ? 0 : 1) && (argument == null || x.GetParameters().Length > 0));
-        if (m == null) throw new Refused("no handler " + target.GetType().Name + "." + method);
-        object[] args = m.GetParameters().Select((p, i) => i == 0 && argument != null ? Arg(argument, p.ParameterType)
-            : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
-        m.Invoke(m.IsStatic ? null : target, args);
-    }
-
+            .Where(x => x.GetParameters().Count(p => !p.HasDefaultValue) <= (argument == null ? 0 : 1) && (argument == null || x.GetParameters().Length > 0))
+            .ToList();
+        if (fit.Count == 0) throw new Refused("no handler " + target.GetType().Name + "." + method);
+        Refused unread = null;
+        foreach (MethodInfo m in fit)
+        {
+            object[] args;
+            try
+            {
+                args = m.GetParameters().Select((p, i) => i == 0 && argument != null ? Arg(argument, p.ParameterType)
+                    : p.HasDefaultValue ? p.DefaultValue : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null).ToArray();
+            }
+            catch (Refused e) { if (unread == null) unread = e; continue; }
+            m.Invoke(m.IsStatic ? null : target, args);
+            return;
+        }
+        throw unread;
+    }
+
+    // The argument as the parameter's type; text that does not read as one is refused rather than left to throw.
     static object Arg(string s, System.Type t)
     {
         if (t == typeof(DieObject))
         {
-            int n = int.Parse(s);
-            if (n < 1 || n > DieCounter.activeDice.Count) throw new Refused("no die " + s + " on the table");
+            int n;
+            if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1 || n > DieCounter.activeDice.Count)
+                throw new Refused("no die " + s + " on the table");
             return DieCounter.activeDice[n - 1];
         }
-        if (t.IsEnum) return Enum.Parse(t, s, true);
-        return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+        if (t.IsEnum)
+        {
+            object v;
+            try { v = Enum.Parse(t, s, true); }
+            catch (Exception e) when (e is ArgumentException || e is OverflowException) { throw new Refused("no " + t.Name + " " + s); }
+            // A number names a member only if one has it, unless the members are flags to combine.
+            if (!t.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(t, v)) throw new Refused("no " + t.Name + " " + s);
+            return v;
+        }
+        try { return Convert.ChangeType(s, t, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new Refused("not a " + t.Name + ": " + s);
+        }
     }
 
     // The top-most active button whose label (a text on it or on a child of it, or a picture's name) shows the text: the last
@@ -157,7 +194,12 @@
                 && t.GetComponents<Graphic>().Any(g => g.enabled && ((g is Text || g is TextMeshProUGUI) && Plain(g) == text
                     || g is Image i && i.sprite != null && i.sprite.texture != null && i.sprite.texture.name == text))));
         if (b == null) throw new Refused("no button shows " + text);
-        if (b is Button button) button.onClick.Invoke();
+        if (b is Button button)
+        {
+            // A plain button has only the one click; pressing it otherwise would quietly be a different action.
+            if (mode != null) throw new Refused("no " + mode + " press on button " + text);
+            button.onClick.Invoke();
+        }
         else if (mode == "secondary") ((BetterButton)b).onSecondaryClick.Invoke();
         else if (mode == "dragup") { Input.SetKey(KeyCode.Mouse0, true); ((BetterButton)b).onDraggedUp.Invoke(); } // held until the next /mouse
         else ((BetterButton)b).onClick.Invoke();
@@ -168,9 +210,21 @@
         FieldInfo f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         object v = f == null ? null : f.GetValue(c);
         if (v is InputField input) { input.ActivateInputField(); input.text = text; input.DeactivateInputField(); }
-        else if (v is Dropdown d) { int i = d.options.FindIndex(o => o.text == text); d.value = i >= 0 ? i : int.Parse(text); }
+        else if (v is Dropdown d)
+        {
+            // An option's text, or else its index among the options.
+            int i = d.options.FindIndex(o => o.text == text);
+            if (i < 0 && (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) || i < 0 || i >= d.options.Count))
+                throw new Refused("no option " + text + " in " + field);
+            d.value = i;
+        }
         else if (v is Slider s) s.value = F(text);
-        else if (v is Toggle t) t.isOn = text == "true" || text == "on" || text == "1";
+        else if (v is Toggle t)
+        {
+            if (text == "true" || text == "on" || text == "1") t.isOn = true;
+            else if (text == "false" || text == "off" || text == "0") t.isOn = false;
+            else throw new Refused("not on or off: " + text);
+        }
         else throw new Refused(field + " is not an input");
     }
 
